An asset can be composed of other assets, which can themselves be composed of assets, yet script writers can only ask for one level at a time. Text segments cover just what an asset immediately contains, and sub assets just the children, so reading a whole document means hand-written recursion in every script. Let callers get, in one call, all nested assets, all segments or all text segments of an asset at any depth, in a documented, predictable order. An asset that contains itself must give a clear error instead of an endless walk. The existing calls must keep their present results.

The class exposes three listing calls, segments, subAssets and textSegments, each with a variant that takes the token and the asset as strings. All of them stop at one level. The comment on textSegments says so outright: it returns the segments immediately contained within the asset. The comment on subAssets says that an asset composed of other assets gives back its child assets. Nothing joins the two, so a script that wants the text of a whole document has to walk the tree itself.

That walk is easy to get slightly wrong. The script has to ask each asset for its own text as well as its children, skip null entries (the present loops deliberately keep them), and decide on an order. It also has to notice if the data ever loops back on itself, or it never ends. Every script that does this repeats the same decisions, so the walk belongs next to the single-level calls it is built from.

Take a document with path guide and id 1 whose children are asset 2 and asset 3, where asset 2 has one child, asset 4. Today subAssets on the root gives 2 and 3, and textSegments gives only the segments that asset 1 holds directly. Asset 4 does not appear at all unless the caller goes down to asset 2 and asks again. With the new calls, allSubAssets on the root gives 2, 4, 3, and allTextSegments gives the text of 1, then of 2, of 4 and of 3.

I choose that order, parent first and then each child with everything beneath it, because it follows the order in which the service lists children and keeps a subtree together. It is not a claim about where text sits on the page. The service hands over an asset's own segments and its children as two separate arrays, so how they interleave in the document cannot be worked out on the client. The comments therefore state the order exactly and do not promise reading order.

The simplest version would call the public subAssets and textSegments on each child from inside the walk. I decide against it, because each public call takes a service from the list for itself and gives it back in its finally block. Nested calls would check out one service after another for a single question. Passing one service through the walk means one checkout per call by the script, released in finally even when a request fails halfway.

The number of requests does not shrink, and I do not want to suggest it does. For the four assets above, allSubAssets sends four subAssets requests, and allTextSegments sends those four plus four textSegments requests. That is what a careful script would send today. Lowering it would need a new operation on the service, which is outside this class.

To use one service I need the wrapping step without the checkout around it. At present that step is a loop written out six times, identical in pairs. I move each kind of loop into one private helper that takes the wrapping asset and the array from the service, and let both the single-level calls and the walk go through it. The wrapping asset is a parameter because a grandchild should be wrapped by its own parent, just as if the script had called subAssets on that parent, and not by the root.

The single-level calls must not change in any visible way. The helpers still read the length of the array directly, so a null array from the service still ends in a NullReferenceException, and an empty one still gives an empty result. An array holding a, null and b still gives three entries with null in the middle. The calls that take strings use the same helpers, so they behave like their counterparts.

The deep calls differ on null, on purpose. A null entry has no position worth keeping once results from several assets are joined, and a null child cannot be descended into, so those entries are left out. A null array is treated as nothing held. The walk asks every leaf for its children, and one leaf answered with null instead of an empty array would otherwise spoil the result for the whole document. For textSegments on a single asset that leniency would alter today's behaviour, so I keep it inside the walk.

The tree comes from a remote service, so I do not assume it is free of loops. If asset 1 lists 2 and asset 2 lists 1, a plain recursion runs until the stack is exhausted. The walk keeps the list of assets it is currently inside and throws an InvalidOperationException when the next one is already in it. Here the text is "Asset guide (id 1) contains itself." I prefer that to skipping quietly, since a script that exports or counts text should not receive a shortened document without knowing.

Only the ancestors are checked, not everything seen so far. An asset used in two branches is legitimate and appears under both, which is also what hand-written recursion gives. The comparison relies on the equality of this class, probably path and id together. If the service ever returns nested assets that have no identity of their own, all with the same path and id, a parent and child of that sort would look the same and raise the error. That has to be checked against real data.

There is a second point to check. The comment on segments speaks of the segments held by the asset and lacks the word immediately that textSegments has. I define allSegments strictly as what segments gives for each asset in the walk, joined in order. If the service already looks into sub assets there, entries would come back more than once. The comment on the new call says what it joins, so the meaning is at least plain.

Existing callers are untouched. The asset manager creates wrappers through createWSAsset, and the scope and translation memory classes read the data transfer object; neither of those members changes. The new public calls are virtual like the neighbouring ones, and they use ArrayList, which this class already uses, with a typed array at the end so scripts see the same kind of result as before.

A test should put a stand-in service behind the class and pin down the order 2, 4, 3 for the tree above, and that the root itself is absent from allSubAssets while its own segments come first in the other two. It should cover a leaf answering with a null array, a null entry among the children, an asset shared by two branches appearing twice, and the loop raising the exception with the service still returned. For the single-level calls it should confirm that a null entry keeps its index and a null array still throws.

@@ -95,6 +95,69 @@
 			return new WSAsset(wSObject, wSAsset);
 		}
 		
+		/// <summary> Wrap the segments returned by the Web service, using the asset
+		/// that holds them as the wrapping object. A <code> null </code> entry
+		/// stays <code> null </code> at the same index.
+		/// </summary>
+		/// <param name="wSAsset">asset that holds the segments.
+		/// </param>
+		/// <param name="data">segments as returned by the Web service.
+		/// </param>
+		/// <returns> wrapped segments, in the order of the data.
+		/// </returns>
+		private static WSSegmentBase[] wrapSegments(WSAsset wSAsset, AssetWSSegmentBase[] data)
+		{
+			// A null array from the service throws NullReferenceException here, and an empty
+			// array gives an empty result. The other wrap methods follow the same rules.
+			WSSegmentBase[] results = new WSSegmentBase[data.Length];
+			for (int i = 0; i < results.Length; ++i)
+			{
+				results[i] = data[i] == null?null:WSSegmentBase.createWSSegmentBase(wSAsset, data[i]);
+			}
+			
+			return results;
+		}
+		
+		/// <summary> Wrap the sub assets returned by the Web service, using their
+		/// parent as the wrapping object.
+		/// </summary>
+		/// <param name="wSAsset">parent of the sub assets.
+		/// </param>
+		/// <param name="data">sub assets as returned by the Web service.
+		/// </param>
+		/// <returns> wrapped sub assets, in the order of the data.
+		/// </returns>
+		private static WSAsset[] wrapSubAssets(WSAsset wSAsset, AssetWSAsset[] data)
+		{
+			WSAsset[] results = new WSAsset[data.Length];
+			for (int i = 0; i < results.Length; ++i)
+			{
+				results[i] = createWSAsset(wSAsset, data[i]);
+			}
+			
+			return results;
+		}
+		
+		/// <summary> Wrap the text segments returned by the Web service, using the
+		/// asset that contains them as the wrapping object.
+		/// </summary>
+		/// <param name="wSAsset">asset that contains the text segments.
+		/// </param>
+		/// <param name="data">text segments as returned by the Web service.
+		/// </param>
+		/// <returns> wrapped text segments, in the order of the data.
+		/// </returns>
+		private static WSTextSegment[] wrapTextSegments(WSAsset wSAsset, AssetWSTextSegment[] data)
+		{
+			WSTextSegment[] results = new WSTextSegment[data.Length];
+			for (int i = 0; i < results.Length; ++i)
+			{
+				results[i] = data[i] == null?null:WSTextSegment.createWSTextSegment(wSAsset, data[i]);
+			}
+			
+			return results;
+		}
+		
 		/// <summary> This holds a list of services that are mapped on a per URL basis.
 		/// That is, services are used for their intended purpose only when the wrapper
 		/// object target URLs and the service target URLs are identical. The
@@ -426,38 +489,57 @@
 			{
 				AssetWSSegmentBase[] result = webService.segments(tokenParameter, getWSAssetDataTransferObject());
 							
-				// A null array from the service throws NullReferenceException here, and an empty
-				// array gives an empty result. Null entries stay null at the same index, so
-				// positions match the service's order.
-				WSSegmentBase[] results = new WSSegmentBase[result.Length];
-				for (int i = 0; i < results.Length; ++i)
+				return wrapSegments(this, result);
+			}
+			finally
+			{
+				returnWebService(services, webService);
+			}
+
+		}
+		
+		public virtual WSSegmentBase[] segments_(System.String token, System.String wSAsset)
+		{
+			AssetWSAssetService webService = (AssetWSAssetService) getWebService(services, url);
+			try
+			{
+				AssetWSSegmentBase[] result = webService.segments_(token, wSAsset);
+							
+				return wrapSegments(this, result);
+			}
+			finally
+			{
+				returnWebService(services, webService);
+			}
+
+		}
+		
+		///<summary> 
+		/// retrieves the segments held by this Asset and by every asset nested
+		/// inside it, at any depth. The outcome joins what segments() gives for
+		/// each of these assets: this asset first, then each sub asset followed
+		/// by everything nested inside it. Null entries are left out.
+		///</summary>
+		/// <returns> the segments of the whole asset tree; empty if there are none.
+		/// </returns>
+		/// <exception cref="System.InvalidOperationException">an asset contains itself.
+		/// </exception>
+		virtual public WSSegmentBase[] allSegments()
+		{
+			AssetWSAssetService webService = (AssetWSAssetService) getWebService(services, url);
+			try
+			{
+				System.Collections.ArrayList results = new System.Collections.ArrayList();
+				foreach (WSAsset asset in collectAssets(webService))
 				{
-					  results[i] = result[i]==null?null:WSSegmentBase.createWSSegmentBase(this, result[i]);
+					AssetWSSegmentBase[] result = webService.segments(tokenParameter, asset.getWSAssetDataTransferObject());
+					if (result != null)
+					{
+						addPresent(results, wrapSegments(asset, result));
+					}
 				}
-
-				return results;
-			}
-			finally
-			{
-				returnWebService(services, webService);
-			}
-
-		}
-		
-		public virtual WSSegmentBase[] segments_(System.String token, System.String wSAsset)
-		{
-			AssetWSAssetService webService = (AssetWSAssetService) getWebService(services, url);
-			try
-			{
-				AssetWSSegmentBase[] result = webService.segments_(token, wSAsset);
-							
-				WSSegmentBase[] results = new WSSegmentBase[result.Length];
-				for (int i = 0; i < results.Length; ++i)
-				{
-					  results[i] = result[i]==null?null:WSSegmentBase.createWSSegmentBase(this, result[i]);
-				}
-
-				return results;
+				
+				return (WSSegmentBase[]) results.ToArray(typeof(WSSegmentBase));
 			}
 			finally
 			{
@@ -479,13 +561,7 @@
 				// Each child is wrapped with this asset as its wrapping object.
 				AssetWSAsset[] result = webService.subAssets(tokenParameter, getWSAssetDataTransferObject());
 							
-				WSAsset[] results = new WSAsset[result.Length];
-				for (int i = 0; i < results.Length; ++i)
-				{
-					  results[i] = result[i]==null?null:createWSAsset(this, result[i]);
-				}
-
-				return results;
+				return wrapSubAssets(this, result);
 			}
 			finally
 			{
@@ -501,13 +577,35 @@
 			{
 				AssetWSAsset[] result = webService.subAssets_(token, wSAsset);
 							
-				WSAsset[] results = new WSAsset[result.Length];
-				for (int i = 0; i < results.Length; ++i)
-				{
-					  results[i] = result[i]==null?null:createWSAsset(this, result[i]);
-				}
-
-				return results;
+				return wrapSubAssets(this, result);
+			}
+			finally
+			{
+				returnWebService(services, webService);
+			}
+
+		}
+		
+		///<summary> 
+		/// retrieves every asset nested inside this asset, at any depth. Each
+		/// sub asset is followed by everything nested inside it. This asset is
+		/// not part of the outcome, and null entries are left out.
+		///</summary>
+		/// <returns> all the nested assets; empty if there are none.
+		/// </returns>
+		/// <exception cref="System.InvalidOperationException">an asset contains itself.
+		/// </exception>
+		virtual public WSAsset[] allSubAssets()
+		{
+			AssetWSAssetService webService = (AssetWSAssetService) getWebService(services, url);
+			try
+			{
+				System.Collections.ArrayList results = collectAssets(webService);
+				
+				// The first entry is always this asset itself.
+				results.RemoveAt(0);
+				
+				return (WSAsset[]) results.ToArray(typeof(WSAsset));
 			}
 			finally
 			{
@@ -529,43 +627,120 @@
 				// place.
 				AssetWSTextSegment[] result = webService.textSegments(tokenParameter, getWSAssetDataTransferObject());
 							
-				WSTextSegment[] results = new WSTextSegment[result.Length];
-				for (int i = 0; i < results.Length; ++i)
+				return wrapTextSegments(this, result);
+			}
+			finally
+			{
+				returnWebService(services, webService);
+			}
+
+		}
+		
+		public virtual WSTextSegment[] textSegments_(System.String token, System.String wSAsset)
+		{
+			AssetWSAssetService webService = (AssetWSAssetService) getWebService(services, url);
+			try
+			{
+				AssetWSTextSegment[] result = webService.textSegments_(token, wSAsset);
+							
+				return wrapTextSegments(this, result);
+			}
+			finally
+			{
+				returnWebService(services, webService);
+			}
+
+		}
+		
+		///<summary> 
+		/// retrieves the text segments contained within this asset and within
+		/// every asset nested inside it, at any depth. The text segments of an
+		/// asset come before those of its sub assets, and each sub asset is
+		/// followed by everything nested inside it. Null entries are left out.
+		///</summary>
+		/// <returns> the text segments of the whole asset tree; empty if there
+		/// are none.
+		/// </returns>
+		/// <exception cref="System.InvalidOperationException">an asset contains itself.
+		/// </exception>
+		virtual public WSTextSegment[] allTextSegments()
+		{
+			AssetWSAssetService webService = (AssetWSAssetService) getWebService(services, url);
+			try
+			{
+				System.Collections.ArrayList results = new System.Collections.ArrayList();
+				foreach (WSAsset asset in collectAssets(webService))
 				{
-					  results[i] = result[i]==null?null:WSTextSegment.createWSTextSegment(this, result[i]);
+					AssetWSTextSegment[] result = webService.textSegments(tokenParameter, asset.getWSAssetDataTransferObject());
+					if (result != null)
+					{
+						addPresent(results, wrapTextSegments(asset, result));
+					}
 				}
-
-				return results;
-			}
-			finally
-			{
-				returnWebService(services, webService);
-			}
-
-		}
-		
-		public virtual WSTextSegment[] textSegments_(System.String token, System.String wSAsset)
-		{
-			AssetWSAssetService webService = (AssetWSAssetService) getWebService(services, url);
-			try
-			{
-				AssetWSTextSegment[] result = webService.textSegments_(token, wSAsset);
-							
-				WSTextSegment[] results = new WSTextSegment[result.Length];
-				for (int i = 0; i < results.Length; ++i)
+				
+				return (WSTextSegment[]) results.ToArray(typeof(WSTextSegment));
+			}
+			finally
+			{
+				returnWebService(services, webService);
+			}
+
+		}
+		
+		//---------------------- END ACCESSORS AND MUTATORS FOR THIS REGION -------------------//
+		
+		/// <summary> Collect this asset, as the first entry, and every asset nested
+		/// inside it. All the requests go through the supplied service.
+		/// </summary>
+		private System.Collections.ArrayList collectAssets(AssetWSAssetService webService)
+		{
+			System.Collections.ArrayList assets = new System.Collections.ArrayList();
+			collectAssets(webService, this, new System.Collections.ArrayList(), assets);
+			
+			return assets;
+		}
+		
+		/// <summary> Add the asset and everything nested inside it to the assets.
+		/// The ancestors are the assets between the start of the walk and the
+		/// parent of the asset, both included.
+		/// </summary>
+		private void collectAssets(AssetWSAssetService webService, WSAsset asset, System.Collections.ArrayList ancestors, System.Collections.ArrayList assets)
+		{
+			// Only the ancestors are checked, so an asset shared by two branches is listed
+			// under both of them. Assets are compared by path and id.
+			if (ancestors.Contains(asset))
+			{
+				throw new InvalidOperationException("Asset " + asset.getPath + " (id " + asset.getWSAssetDataTransferObject().id + ") contains itself.");
+			}
+			assets.Add(asset);
+			
+			AssetWSAsset[] result = webService.subAssets(tokenParameter, asset.getWSAssetDataTransferObject());
+			if (result == null)
+			{
+				return;
+			}
+			
+			ancestors.Add(asset);
+			foreach (WSAsset child in wrapSubAssets(asset, result))
+			{
+				if (child != null)
 				{
-					  results[i] = result[i]==null?null:WSTextSegment.createWSTextSegment(this, result[i]);
+					collectAssets(webService, child, ancestors, assets);
 				}
-
-				return results;
-			}
-			finally
-			{
-				returnWebService(services, webService);
-			}
-
-		}
-		
-		//---------------------- END ACCESSORS AND MUTATORS FOR THIS REGION -------------------//
+			}
+			ancestors.RemoveAt(ancestors.Count - 1);
+		}
+		
+		/// <summary> Add the items that are not <code> null </code> to the target.</summary>
+		private static void addPresent(System.Collections.ArrayList target, System.Object[] items)
+		{
+			foreach (System.Object item in items)
+			{
+				if (item != null)
+				{
+					target.Add(item);
+				}
+			}
+		}
 	}
 }
